The touchscreen set-up test proves that the chosen actions are stored and that the list boxes show the same texts after Config is opened again. It never reopens the action picker for a stored action. So it cannot catch a picker that comes up blank when an existing action is edited again. Pressing OK on such a picker would silently turn the action into "Geen actie". The test also does not pin the number of menus, items and actions. Extend it so that a stored action can be re-edited without losing its choices.

The test runs `app.Explore(3, 2)` twice. The first time, a scripted Config handler adds a menu, an item and two actions. It edits each action through a picker script taken from the `edits` queue. After that the test reads Config's private static `menus` field by reflection and checks the stored fields of `acts[0]` and `acts[1]`. The second time, the Config handler only copies the texts of `lbMenu`, `lbItem` and `lbActie` and closes.

That second pass is the weak spot. It shows that Config rebuilds its list texts from the stored menus. It does not show what happens when a user picks a stored action and presses `btnActieEdit` again, which is the everyday way to change an action.

Suppose the picker does not load the existing action. It would open with no group, no description, no type and an empty name. Pressing OK would then store it as adres 0 and type 99, like the second action in the first run. The list text "Lamp" would turn into "Geen actie" and the user's choice would be gone.

The current test would not notice this at all. Concretely: after the first Explore, `acts[0]` holds 65, 0, 2, 1, "Lamp". The second Explore reads `actions` as "Lamp", "Geen actie" and passes, whether or not the picker can reload action 0. Nothing ever opens it.

I want the second Config pass to do what a user does. After the three list boxes are read, it selects index 0 in `lbActie` and presses `btnActieEdit`. The picker script records what the dialog shows: the selected `cmbGroep` and `cmbOmschrijving` items, whether `rbType[1]` is checked, the `txbNaam` text and whether `btnOK` is enabled. It then presses OK. The expected readings are "Groep 1", "Lamp living", checked, "Lamp" and enabled.

Pressing OK instead of closing some other way matters. It sends the reloaded values back through the same save path. So I also read `menus` again by reflection after the second Explore and check that action 0 is still 65, 0, 2, 1, "Lamp" and action 1 is still 0 and 99. With a blank picker, the new lines fail in several places. `reopenedNaam` would be an empty string instead of "Lamp", and the re-read action would show adres 0 instead of 65.

I reuse the existing queue mechanism instead of swapping `Dialogs.Handlers["Edit"]` for a new lambda. The first-run handler already dequeues one script per picker. Enqueueing one more script just before the second Explore keeps a single Edit handler for the whole test. It also keeps the guarantee that an unexpected extra picker throws on an empty queue.

The comment saying a third picker would find the queue empty is now only true within the first Explore, so I reword it. After the second Explore I assert that the queue is empty. That pins that exactly one picker opened during the reopen and that Config did not skip it.

I re-read the field by reflection instead of reusing `menuList`. Config may assign a new list when it loads. Reusing the old reference could then check stale objects and pass for the wrong reason. The field lookup is the same `GetField("menus", BindingFlags.Static | BindingFlags.NonPublic)` call the test already makes.

While touching the reflection block, I also tighten the first read. `Assert.Single(menuList)` and `Assert.Single` on the item list check that one menu and one item were stored, and `Assert.Equal(2, acts.Count)` checks the action count. Today indexing `[0]` and `[1]` would still succeed if Config stored duplicates, for example a second menu from a double click handler. The list-box checks would catch that only through the texts. These only add checks; every existing assertion stays as it is.

The comment above the second Config handler says the handler only reads the three list boxes. That becomes false, so I rewrite it to say the handler also reopens action 0. The `SelectedIndex = 0` assignment comes before the click, matching how the first run selects an action before `btnActieEdit`.

Some edge cases. The reopen script runs inside `Modal.Later` like the others, so a failed `Ui.Get` lands in `Modal.Failure`. The existing `if (Modal.Failure != null) throw Modal.Failure;` after the second Explore then rethrows it. The captured variables start as null or false, so a picker that never opened fails on an assert, not on a null dereference. `SelectedItem` is captured as an object and compared with a string through `Assert.Equal(object, object)`, which is fine for the string items the first script selected. The final `Assert.Empty(app.Errors)` stays last, so errors raised during the reopen are covered too.

@@ -31,8 +31,9 @@
                     // description; the test requires it to be disabled.
                     bool okWithoutDescription = true;
                     // Each Edit dialog dequeues the next script, so the first picker fills in
-                    // action 0 and the second only presses OK. A third picker would find the queue
-                    // empty and throw.
+                    // action 0 and the second only presses OK. A third picker during the first
+                    // Explore would find the queue empty and throw; the script that reopens
+                    // action 0 is queued only before the second Explore.
                     var edits = new System.Collections.Generic.Queue<System.Action<Form>>();
                     edits.Enqueue(e =>
                     {
@@ -70,21 +71,42 @@
                     // menus is a private static field of Config, so it is read through reflection
                     // and handled as a plain IList.
                     var menuList = (System.Collections.IList)typeof(Config).GetField("menus", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                    var item = ((System.Collections.IList)Ui.Get<object>(menuList[0], "item"))[0];
+                    Assert.Single(menuList);
+                    var itemList = (System.Collections.IList)Ui.Get<object>(menuList[0], "item");
+                    Assert.Single(itemList);
+                    var item = itemList[0];
                     var acts = Ui.Get<System.Collections.Generic.List<action>>(item, "action");
+                    Assert.Equal(2, acts.Count);
                     // 65 is 'A' from ConfigVars[0], actie 2 comes from the picker, and type 1 is
                     // the second radio button.
                     Assert.Equal(new object[] { 65, 0, 2, 1, "Lamp" }, new object[] { acts[0].adres, acts[0].uitgang, acts[0].actie, acts[0].type, acts[0].naam });
                     Assert.Equal(new object[] { 0, 99 }, new object[] { acts[1].adres, acts[1].type });
 
                     string[] menus = null, items = null, actions = null;
-                    // The replaced handler only reads the three list boxes, so the second Explore
-                    // shows what Config reloads from its stored menus.
+                    object reopenedGroep = null, reopenedOmschrijving = null;
+                    bool reopenedVerbruiker = false, reopenedOk = false;
+                    string reopenedNaam = null;
+                    // The reopened picker only records what it shows for the stored action 0 and
+                    // presses OK, so the stored choices go back through the same save path.
+                    edits.Enqueue(e =>
+                    {
+                        reopenedGroep = Ui.Get<ComboBox>(e, "cmbGroep").SelectedItem;
+                        reopenedOmschrijving = Ui.Get<ComboBox>(e, "cmbOmschrijving").SelectedItem;
+                        reopenedVerbruiker = Ui.Get<RadioButton[]>(e, "rbType")[1].Checked;
+                        reopenedNaam = Ui.Get<TextBox>(e, "txbNaam").Text;
+                        reopenedOk = Ui.Get<Button>(e, "btnOK").Enabled;
+                        Ui.Click(e, "btnOK");
+                    });
+                    // The replaced handler reads the three list boxes, so the second Explore
+                    // shows what Config reloads from its stored menus, and then reopens action 0
+                    // in the picker as a user would to change it.
                     Dialogs.Handlers["Config"] = c => Modal.Later(c, () =>
                     {
                         menus = Ui.Get<ListBox>(c, "lbMenu").Items.Cast<string>().ToArray();
                         items = Ui.Get<ListBox>(c, "lbItem").Items.Cast<string>().ToArray();
                         actions = Ui.Get<ListBox>(c, "lbActie").Items.Cast<string>().ToArray();
+                        Ui.Get<ListBox>(c, "lbActie").SelectedIndex = 0;
+                        Ui.Click(c, "btnActieEdit");
                         Ui.Click(c, "btnSluiten");
                     });
                     app.Explore(3, 2);
@@ -92,6 +114,20 @@
                     Assert.Equal(new[] { "Woonkamer" }, menus);
                     Assert.Equal(new[] { "Living (0)" }, items);
                     Assert.Equal(new[] { "Lamp", "Geen actie" }, actions);
+                    // Exactly one picker was opened for the reopen, and it showed the stored choices.
+                    Assert.Empty(edits);
+                    Assert.Equal("Groep 1", reopenedGroep);
+                    Assert.Equal("Lamp living", reopenedOmschrijving);
+                    Assert.True(reopenedVerbruiker);
+                    Assert.Equal("Lamp", reopenedNaam);
+                    Assert.True(reopenedOk);
+                    // Pressing OK on the reopened picker must store the same action again.
+                    var menuListAfter = (System.Collections.IList)typeof(Config).GetField("menus", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                    var itemAfter = ((System.Collections.IList)Ui.Get<object>(menuListAfter[0], "item"))[0];
+                    var actsAfter = Ui.Get<System.Collections.Generic.List<action>>(itemAfter, "action");
+                    Assert.Equal(2, actsAfter.Count);
+                    Assert.Equal(new object[] { 65, 0, 2, 1, "Lamp" }, new object[] { actsAfter[0].adres, actsAfter[0].uitgang, actsAfter[0].actie, actsAfter[0].type, actsAfter[0].naam });
+                    Assert.Equal(new object[] { 0, 99 }, new object[] { actsAfter[1].adres, actsAfter[1].type });
                     Assert.Empty(app.Errors);
                 }
             });
